In the file report dialog, submit becomes available as soon as the email field holds any character and consent is ticked. A single space or an unfinished "reader@" is enough, so a report can arrive with no way to reply. Submit should stay disabled until the entry has the basic shape of an address. The email handed to callers should not carry stray whitespace around it.

UpdateSubmitButton enables the default button when emailEntry.Text.Length is greater than zero and the consent box is on. The comment above that line says outright that any non-empty text counts as an email. The length test shows only that something was typed, not that anyone could be reached through it. EmailAddress has a related gap: it returns emailEntry.Text exactly as it stands, so a space picked up while pasting goes to whoever reads the property.

With consent on, a single space has length 1 today, so the button is enabled and EmailAddress returns that space. With the new lines, EmailAddress trims it to an empty string, the search for an at sign gives -1, and the button stays disabled. For "reader@" the at sign sits at index 6 in a text of length 7. Today that enables the button; the new check refuses it because nothing follows the sign. An entry of " reader@example.org " still enables the button, but the property now returns "reader@example.org" without the outer spaces.

I want the button to judge the same value that callers receive, so the condition reads EmailAddress and not the raw entry text. If I trimmed only inside the condition, a padded address would pass the check and still be handed out with its padding. Rejecting padded text would be worse, because a trailing space is hard to see and the user would face a disabled button with no clue why. Description keeps returning its text untouched, since whitespace in free text may be deliberate.

I keep the shape test loose on purpose: exactly one at sign, at least one character on each side of it, and no whitespace inside. I considered also requiring a dot in the domain, but that would turn away an intranet address such as "reader@mailhost", and a disabled button explains nothing to the person typing. A full grammar check has the same drawback on a larger scale and still could not prove that the mailbox exists. The cost is that some unusable entries still pass, and that a quoted local part containing a space or a second at sign is refused; I accept both for a contact field. The existing comment becomes false with this change, so it has to be rewritten, and the summary on the properties should mention the trimming.

Tests should pin the button state with consent on for an empty entry, a lone space, "reader@", "@example.org", "a@b@c" and "two words@example.org", all disabled, and for "reader@example.org" with and without outer spaces, both enabled. A valid address with consent off must stay disabled. One more case should assert that EmailAddress comes back trimmed. Callers probably only pass that value along with the report, but it is worth checking that none of them compares it with the raw field text.

@@ -30,11 +30,12 @@
 
 	/// <summary>
 	/// Description and EmailAddress read the controls' current text on each access instead of
-	/// keeping a copy.
+	/// keeping a copy. EmailAddress leaves out whitespace around the entry, which is easily picked
+	/// up when an address is pasted; Description is returned as typed.
 	/// </summary>
 	public string Description => descriptionArea.Text;
 
-	public string EmailAddress => emailEntry.Text;
+	public string EmailAddress => emailEntry.Text.Trim();
 
 	private int dialogWidth = 540;
 
@@ -117,9 +118,30 @@
 
 	private void UpdateSubmitButton()
 	{
-		// Both conditions are required: for example, a one-character email with the box off leaves
-		// the button disabled. Any non-empty text counts as an email; its format is not checked.
-		DefaultButton.Sensitive = emailEntry.Text.Length > 0 && consentCheckBox.State == CheckBoxState.On;
+		// Both conditions are required: for example, a complete address with the box off leaves the
+		// button disabled. The check uses EmailAddress, so it judges the value callers will read.
+		DefaultButton.Sensitive = HasEmailShape(EmailAddress) && consentCheckBox.State == CheckBoxState.On;
+	}
+
+	/// <summary>
+	/// Loose check that the text could be an address: exactly one '@' with something on each side
+	/// and no whitespace. The domain needs no dot, so intranet addresses are accepted.
+	/// </summary>
+	private static bool HasEmailShape(string address)
+	{
+		int at = address.IndexOf('@');
+		if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@'))
+		{
+			return false;
+		}
+		foreach (char c in address)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void Submit()
